The export writes one log file per day into the Logs\EconomyExport folder next to the DLL, plus extra tilde-named files whenever a day's file was locked. Nothing ever removes them, so on a machine that runs exports daily the folder grows without limit. I want an optional retention period, in days, that the host can set. When it is set, day files older than that period are cleaned up when a log is opened. When it is not set, every file is kept, exactly as today, so existing hosts see no difference.

Today OpenLog computes the folder from the executing assembly's location, creates it if needed, and builds a file name of the form yyyyMMdd.EconomyExport.log. If that name is locked it tries the same name with one to ten tildes before the extension. The writer is opened in append mode. Write calls OpenLog on first use and again when the date changes, so a new file is started every calendar day. Nothing in the class ever looks at files from earlier days, and that is why the folder only grows.

I want the cleanup to belong to the log class itself and not to its callers. The callers only ever call Write, CloseLog and CurrentLogFile. The class alone knows the folder path and the naming scheme, so it is the natural place to decide which files are expired. Write calls OpenLog on its first call each day and again on its first call after each CloseLog. That makes it a cheap moment to sweep: the sweep happens at most a handful of times a day and never on an ordinary Write.

The setting is a static int exposed through a public property, LogRetentionDays, because the host has to set it by name. Its backing field defaults to 0. Zero or a negative value means keep everything, so hosts that never touch the property behave exactly as now. The property only takes effect at the next OpenLog. I say that in its summary so nobody expects an immediate sweep.

To decide a file's age I parse the first eight characters of the file name as yyyyMMdd with the invariant culture. I do not use the file system timestamps. Write appends to a day's file all day long, so the last-write time drifts, and creation time is unreliable after copies. The name is the date the class itself assigned. I list candidates with the pattern *.EconomyExport*.log, which matches both the plain name and the tilde variants. On Windows a three-character extension in a search pattern can also match longer extensions. If the name does not start with a parseable date the file is skipped, so that quirk can only lead to deleting a file whose name starts with a date.

The cutoff is mLogDate minus the retention days, and a file is deleted only when its date is strictly earlier. Take mLogDate as 2024-03-15 and retention 7. Then oldestKept is 2024-03-08, so 20240307.EconomyExport.log and 20240301.EconomyExport~.log are deleted, while 20240308.EconomyExport.log and today's files stay. With the present code all of these files would simply remain. With retention 0 the method returns before listing anything, which is again the present behaviour. Today's file can never be removed, because its date equals mLogDate, which is not earlier than the cutoff for any positive retention.

Deletion has to fail quietly. Another process may hold an old tilde file open, which is the very situation the tilde scheme exists for, and a folder may carry read-only files. So File.Delete is wrapped to ignore IOException and UnauthorizedAccessException. Such a file is left alone and tried again at the next open. A failed cleanup must never stop the log from opening, because the export relies on Write succeeding. The sweep runs after the directory is ensured and before the locked-file loop. mLogDate has already been refreshed at that point, and the new file is not yet open.

The header comment describes what OpenLog does, so it gains a sentence about the optional cleanup. The namespace imports stay as they are. I qualify System.Globalization inline, which matches how the file already spells out System.IO in FileIsLocked. CurrentLogFile and the attachment use elsewhere are unaffected, since the current file is never a deletion candidate.

A test should set LogRetentionDays, place files named for dates on both sides of the cutoff plus one with a non-date name in the log folder, then call OpenLog. It should check that only the files dated before the cutoff are gone. A second case with the default of 0 should leave every file in place. A third case should hold an old file open exclusively and confirm that OpenLog still succeeds and that the file survives.

@@ -3,8 +3,9 @@
  * assembly. Write opens the log on first use and reopens it when the calendar date changes, so
  * callers need not call OpenLog first. OpenLog builds the file name from the date. When another
  * process holds that file exclusively, it adds tildes to the name and opens the result for
- * appending with AutoFlush. The writer, its date and the file path are static and shared by every
- * caller.
+ * appending with AutoFlush. When LogRetentionDays is above zero, OpenLog also deletes day files
+ * whose date prefix lies more than that many days before the current log date. The writer, its
+ * date, the file path and the retention setting are static and shared by every caller.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         private static DateTime mLogDate = DateTime.Now.Date;
         private static StreamWriter mStreamWriter;
         private static string mCurrentLogFile = "";
+        private static int mLogRetentionDays = 0;
 
         /// <summary>
         /// A file counts as locked only when opening it with FileShare.None throws IOException;
@@ -49,6 +51,8 @@
 
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+
+            DeleteExpiredLogs(path);
 
             filePath = path + logDateText + string.Format(".EconomyExport{0}.log", "");
 
@@ -109,5 +113,50 @@
             get { return mCurrentLogFile; }
         }
 
+        /// <summary>
+        /// Number of days of day files to keep; 0 or less keeps every file.
+        /// Takes effect the next time a log is opened.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return mLogRetentionDays; }
+            set { mLogRetentionDays = value; }
+        }
+
+        /// <summary>
+        /// Deletes day files whose yyyyMMdd prefix is earlier than the current log date minus
+        /// LogRetentionDays. Files that cannot be deleted are left for the next open.
+        /// </summary>
+        private static void DeleteExpiredLogs(string path)
+        {
+            if (mLogRetentionDays <= 0)
+                return;
+
+            DateTime oldestKept = mLogDate.AddDays(-mLogRetentionDays);
+
+            foreach (string file in Directory.GetFiles(path, "*.EconomyExport*.log"))
+            {
+                string fileName = Path.GetFileName(file);
+                DateTime fileDate;
+
+                if (fileName.Length < 8 || !DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fileDate))
+                    continue;
+
+                if (fileDate < oldestKept)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
     }
 }
